The file tree can list the same thing more than once. A file that matches several patterns of one filter gets a node for each pattern, which inflates FileCount and ItemCount and uses up indices. A node given a new Parent, or null, stays in the old parent's Children, and assigning the same Parent again lists it twice.

Each file in a scanned folder should appear and count once per scan, in the place of the first pattern it matches. A node should be listed only by its current parent, and only once. Otherwise counts and tree walks cannot be trusted.

Two pieces of this code let one thing show up twice in the tree, and both admit it in their comments. GetFilenamesDirectlyUnder says that a file matching several patterns is returned once for each of them, and the Parent setter says that assigning the same parent twice lists the node twice. I read these as descriptions of a defect rather than as a contract anyone wants, because a tree of files is only useful if a walk over it meets each file once.

The filter half comes from the loop over Filter. It calls Directory.GetFiles once per pattern and pours every result into Filenames with AddRange, so nothing compares one pattern's results with another's. The loop over Filenames in the private Append then creates a FileNode for every entry, raising ItemCount and FileCount each time. A repeated name therefore becomes a second node with its own Index, and both totals drift away from what is on disk.

Take a folder with notes.txt and todo.txt and the filter "*.txt", "notes.*", and suppose ItemCount stands at 1 when the file loop starts. If GetFiles gives the names alphabetically, Filenames today holds notes.txt, todo.txt, notes.txt. The nodes get indices 2, 3 and 4, FileCount grows by 3 and ItemCount ends at 4. With repeats dropped, Filenames holds notes.txt and todo.txt, the indices are 2 and 3, FileCount grows by 2 and ItemCount ends at 3.

The parent half comes from the setter, which stores the value and adds the node to the new parent's Children without looking at where the node was before. If node N sits under A and gets Parent = B, then N.Parent is B but both A.Children and B.Children contain N. With Parent = null, N claims to have no parent while A still lists it. With Parent = A a second time, A.Children holds N twice. After the change these three cases leave N in B only, in no list, and in A once.

For the files I drop repeats where the names are gathered, not in the loop that builds nodes. That loop raises the counters on the same lines that create the nodes, so giving it clean input keeps indices and totals right without any correction afterwards. Checking there against the existing children would also mean a search per file, while a HashSet next to the list answers the question in roughly constant time. I keep the list beside the set because the order matters: the list preserves the order of first match, which is the order callers see today once the later repeats are left out.

The comparison is ordinal. Every call to GetFiles receives the same Path, and the names behind it come from the file system, so one file is spelled identically for each ordinary pattern. An ignore-case comparison looks tempting on Windows, but it would merge two distinct files in a folder that is set to be case sensitive, and losing a real file is worse than the problem I am solving. HashSet and StringComparer are both in the standard library; the file's header already imports System and System.Collections.Generic, so no new import is needed.

In the setter I treat the current parent as a case of its own. A plain early return would be shorter, but a caller may have taken the node out of Children by hand and rely on assigning Parent to list it again, which works today. So in that case I look the node up and add it only if it is missing. When it is present, it keeps its position instead of moving to the end, which is what removing and adding again would do.

I do not run that lookup for a new parent. Contains walks the whole list, and the scan assigns Parent for every file node, so a folder with tens of thousands of files would cost quadratic time. The price is one remaining gap: if someone adds a node to a list by hand and then assigns that list's owner as a new parent, the node is still listed twice. That is misuse of two mechanisms at once, and I accept it rather than slow down every scan.

During a scan each node is fresh, so its old parent is null and the removal step is skipped. Assigning null to a node without a parent falls into the first case and does nothing, as it effectively does today. A real move now changes the old parent's list, so code that moves nodes while enumerating that same list with foreach would get an InvalidOperationException. Such a caller has to walk a copy. That follows directly from the old list being kept correct, and the setter's comment should say so.

Some behaviour stays deliberately. A null Filter still goes straight to Directory.GetFiles(Path), which cannot repeat a name. An empty array still yields no files. Two separate calls to the public Append for the same path still produce two sets of nodes, because the uniqueness I add lives inside one listing of one folder; the description of that method should say this plainly. Someone who wants two scans side by side with different filters probably depends on it.

Several comments become false or incomplete and have to follow the code: the file header's sentence on linking nodes, the setter's remark about double assignment, the summary on GetFilenamesDirectlyUnder and the one on FileCount. Indices after a dropped repeat also become lower than before. They remain distinct, since they still come from ++ItemCount, but anyone storing index values from an overlapping filter would see them shift.

Tests should pin down the notes.txt example with its two nodes and a FileCount of 2, an identical pattern given twice, and two disjoint patterns whose result does not change. For the nodes, they should move one between parents, assign null, assign the same parent twice while checking the position among siblings, and assign the same parent after removing the node from Children by hand.

@@ -2,8 +2,10 @@
  * Builds a tree of FileNode objects from one or more directory scans, counting the nodes as it
  * goes. The public Append creates a node for the given path and the private Append fills in its
  * children, recursing into subdirectories. Each node is linked into the tree by setting its
- * Parent, which also adds it to the parent's Children. Indices come from a shared running counter,
- * so they are unique across every call on one collection.
+ * Parent, which also adds it to the parent's Children and takes it out of the Children of the
+ * parent it had before, so that a node sits in one place only. When a folder is scanned, each of
+ * its files gets one node, however many filter patterns the file matches. Indices come from a
+ * shared running counter, so they are unique across every call on one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
         public FileNode Parent 
         {
             get { return m_Parent; }
-            // Each assignment of a non-null parent appends this node to that parent's Children, so
-            // assigning the same parent twice lists the node twice.
+            // Assigning another parent, or null, takes this node out of the old parent's Children,
+            // so walk a copy of that list when moving nodes in a loop. Assigning the current parent
+            // again leaves the node where it is, and only lists it anew if it has been removed from
+            // Children by hand.
             set 
             {
+                if (m_Parent == value)
+                {
+                    // Children is searched in this case only. Doing so for a new parent as well
+                    // would make scanning a folder with many files slow.
+                    if (m_Parent != null && !m_Parent.Children.Contains(this))
+                        m_Parent.Children.Add(this);
+                    return;
+                }
+                if (m_Parent != null)
+                    m_Parent.Children.Remove(this);
                 m_Parent = value;
                 if (m_Parent != null)
                     m_Parent.Children.Add(this);
@@ -55,7 +69,8 @@
         /// </summary>
         public int ItemCount { get; private set; }
         /// <summary>
-        /// Only file nodes
+        /// Only file nodes. A file that matches several filter patterns of one Append call is
+        /// counted once for that call.
         /// </summary>
         public int FileCount { get; private set; }
         /// <summary>
@@ -68,8 +83,9 @@
         public FileNode Tree { get { return m_Tree; } }
 
         /// <summary>
-        /// A file that matches more than one filter pattern is returned once for each pattern it
-        /// matches.
+        /// Lists the files and the subdirectories directly under a folder. A file that matches more
+        /// than one filter pattern is returned once, in the place of the first pattern it matches.
+        /// Without a filter all files are returned.
         /// </summary>
         IEnumerable<string> GetFilenamesDirectlyUnder(string Path, string[] Filter, out IEnumerable<string> SubDirectories)
         {
@@ -79,9 +95,20 @@
             SubDirectories = Directory.EnumerateDirectories(Path);
             if (Filter == null)
                 return Directory.GetFiles(Path);
+            // Patterns may overlap, for example "*.txt" and "notes.*", so names already returned
+            // for an earlier pattern are skipped. The list keeps the order of the first matches.
+            // The comparison is exact: a file is spelled the same for each pattern, and two files
+            // in a case sensitive folder may differ in case only.
             var Filenames = new List<string>();
+            var Seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var Each in Filter)
-                Filenames.AddRange(Directory.GetFiles(Path, Each));
+            {
+                foreach (var Filename in Directory.GetFiles(Path, Each))
+                {
+                    if (Seen.Add(Filename))
+                        Filenames.Add(Filename);
+                }
+            }
             return Filenames;
         }
 
@@ -99,6 +126,7 @@
                 // gives the subdirectory index 2 and the files 3 and 4.
                 Directories.Add(new FileNode { Parent = Node, Name = Dir, Index = ++ItemCount, }); ++DirectoryCount;
             }
+            // Filenames holds each file once, so the counters and indices advance once per file.
             foreach (var File in Filenames)
             {
                 // The node is not kept in a variable because setting Parent already attaches it to
@@ -113,8 +141,15 @@
         }
 
         /// <summary>
-        /// Append a base path to the collection of scanned files
+        /// Append a base path to the collection of scanned files. Each call makes its own nodes, so
+        /// appending the same path twice lists its files under two separate nodes.
         /// </summary>
+        /// <param name="Path">Folder to scan</param>
+        /// <param name="Filter">
+        /// Patterns of the files to collect, or null for all files. Patterns may overlap: a file
+        /// that matches several of them gets a single node.
+        /// </param>
+        /// <param name="Recurse">Whether to scan the subdirectories too</param>
         public void Append(string Path, string[] Filter=null, bool Recurse=true)
         {
             lock (this)
